The device client's retry policy ignores how long the fiscal gateway asks it to wait. A 429 Too Many Requests response is not retried at all; it goes straight back to the caller. When a 503 carries a Retry-After header, the client still retries on its own fixed exponential schedule, which may be sooner than the server allows.

Retries should honour a server-supplied Retry-After value, whether it is given as a delay or as a date. 429 responses should be retried within the configured attempt count. The wait should be capped, so that a large header value cannot stall a request for an unreasonable time.

Today `CreateHandlerEntry` builds the retry policy from `HttpPolicyExtensions.HandleTransientHttpError()`. That covers network failures, 5xx responses and 408. The sleep duration is a pure function of the attempt number: `TimeSpan.FromSeconds(Math.Pow(2, retry))`. The response is never consulted.

That causes two gaps against a rate-limited or overloaded gateway. First, a 429 is not a handled result, so the caller gets it immediately even though it is exactly the kind of response a retry is meant for. Second, a 503 with a `Retry-After` header is retried on our own schedule regardless of the header. Take `RetryAttempts` of 3 and a server answering 503 with `Retry-After: 5`. The client waits 2, 4 and 8 seconds, so its first retry lands three seconds before the server said it would be ready. That attempt is almost certainly wasted, and it also feeds the shared circuit breaker for that thumbprint.

I want the sleep duration to depend on the outcome. Polly's async retry has an overload whose sleep duration provider receives the attempt number, the `DelegateResult<HttpResponseMessage>` and the context. With that overload I can read `outcome.Result?.Headers.RetryAfter` and fall back to the existing exponential backoff when the header is absent. That overload also requires an `onRetryAsync` callback. I pass one that just returns `Task.CompletedTask`, because this task is not about adding retry diagnostics. To make 429 eligible, I chain `.OrResult(r => r.StatusCode == HttpStatusCode.TooManyRequests)` onto the retry policy's builder. That is why `System.Net` has to be imported.

I leave the circuit-breaker policy alone. It keeps its own `HandleTransientHttpError()` builder, so 429 does not count toward breaking. Being throttled is not a sign that the service is down, and tripping a 30-second break for every client sharing the certificate would make throttling worse. How the two policies are ordered inside `PollyDelegatingHandler` is probably unchanged by this. Either way, the breaker's handled set does not grow.

Parsing the header needs some care. `RetryConditionHeaderValue` carries either `Delta` or `Date`. For a date I subtract `DateTimeOffset.UtcNow`. A date in the past, or a zero or negative delta, gives no useful guidance, so those fall back to the exponential value. When the exception path fires, `outcome.Result` is null and the backoff is used as before. I also cap the honoured value with a static `MaxRetryAfter` of 60 seconds. The retries run inside the handler, so the whole sequence still sits under the `HttpClient` timeout set from `configuration.TimeoutSeconds`. An uncapped `Retry-After: 3600` would simply hang the call until that timeout cancels it. I considered taking the larger of the header value and our backoff. I decided against it because the server's figure is the better signal, and waiting longer than asked only adds latency.

Here are the new values for a few inputs. With 503 and `Retry-After: 5`, the waits become 5, 5 and 5 seconds instead of 2, 4 and 8. With 429 and `Retry-After: 120`, the response was previously returned at once. Now it is retried up to `RetryAttempts` times with 60-second waits. With 500 and no header, nothing changes: 2, 4, 8. Callers will notice both differences, the retrying of 429 and the header-driven delays. The attempt count itself still comes only from `configuration.RetryAttempts`.

A test should drive the handler with a stub inner handler and pin down several behaviours. A 429 followed by a 200 yields 200. The delta form and the date form of the header are both honoured. A past date falls back to the exponential value. An oversized value is clamped to the cap. The circuit breaker does not open after a run of 429s. The delay helper is a private static method taking the attempt number and the outcome, so most of these cases can only be checked through the policy with short injected values.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http.Headers;
 using Microsoft.Extensions.Logging;
 using Telvonex.FDMS.Contracts.Abstractions;
@@ -25,6 +26,10 @@
         private readonly CertificateOptions _certificateOptions;
         private readonly ResilienceOptions _resilienceOptions;
         private readonly Timer _evictionTimer;
+
+        // Upper bound for a server-supplied Retry-After delay, so a large header value cannot
+        // hold a request until the HttpClient timeout cancels it.
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
 
         public ZimraFiscalGatewayClientFactory(
             IHttpClientFactory httpClientFactory,
@@ -158,11 +163,15 @@
             // automatic selection from the certificate store.
             innerHandler.ClientCertificateOptions = ClientCertificateOption.Manual;
 
+            // 429 is retried as well, but only by the retry policy; it does not count toward
+            // breaking the circuit because throttling is not an outage.
             var retryPolicy = HttpPolicyExtensions
                                 .HandleTransientHttpError()
+                                .OrResult(r => r.StatusCode == HttpStatusCode.TooManyRequests)
                                 .WaitAndRetryAsync(
                                     configuration.RetryAttempts,
-                                    retry => TimeSpan.FromSeconds(Math.Pow(2, retry)));
+                                    (retry, outcome, _) => GetRetryDelay(retry, outcome),
+                                    (_, _, _, _) => Task.CompletedTask);
 
             var circuitBreakerPolicy = HttpPolicyExtensions
                 .HandleTransientHttpError()
@@ -176,6 +185,32 @@
             };
 
             return new HandlerEntry(pollyHandler);
+        }
+
+        /// <summary>
+        /// Returns the delay before the next retry, honouring a Retry-After header when the server sends one
+        /// and falling back to exponential backoff otherwise.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retry, DelegateResult<HttpResponseMessage> outcome)
+        {
+            var backoff = TimeSpan.FromSeconds(Math.Pow(2, retry));
+            var retryAfter = outcome.Result?.Headers.RetryAfter;
+            if (retryAfter is null)
+            {
+                return backoff;
+            }
+
+            TimeSpan? requested = retryAfter.Delta;
+            if (requested is null && retryAfter.Date is DateTimeOffset date)
+            {
+                requested = date - DateTimeOffset.UtcNow;
+            }
+            if (requested is null || requested <= TimeSpan.Zero)
+            {
+                return backoff;
+            }
+
+            return requested.Value > MaxRetryAfter ? MaxRetryAfter : requested.Value;
         }
 
         /// <summary>
